The grey scale of an image or text can only be jumped to a new value. When a shop entry or hero portrait becomes available or unavailable, it snaps between colour and grey in a single frame, and a panel wanting a softer change must run its own timer. We want the component itself to move to a requested grey scale over a given time, starting from whatever is showing now. It should work on inactive objects and while the game is paused. Setting a value directly must stay immediate and win over a transition in progress.

Today the only way to change the effect is SetGreyScale, which makes sure the component is initialized and then writes the given value straight into the material under hash_GreyScale. Nothing remembers the value that was written, and nothing runs from frame to frame. The limited refresh in the shop calls it with 0f and 1f, so the graphic goes from one extreme to the other between two frames. Any caller that wants something gentler has to keep a start value, a target and a clock of its own.

That bookkeeping belongs here, because this component already owns the private material copy and knows whether it drives an Image or a text. I add FadeGreyScale(value, duration) next to SetGreyScale. Adding a duration to the existing method would blur the one promise its callers probably depend on, that the value is in place when the call returns. SetGreyScale keeps its signature and still applies at once.

The write to the material, together with turning the graphic off and on so that it refreshes, moves into a private ApplyGreyScale that both paths share. The existing comment explains that this refresh is what makes the new value show at once, so a fade needs it at every step as well. The price is that each step leaves the graphic enabled, which means a caller hiding the graphic itself in the middle of a fade would see it come back on the next frame. I state that in the comment on the new method; hiding the whole object has no such problem.

For the clock I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object and drops a running one when the object is deactivated, which could leave an icon stuck half grey. With the state in fields, a fade requested on an inactive object simply waits, and one interrupted by closing a panel carries on when the panel opens again. The idle cost is one boolean test per frame for each component, which I accept. I advance by unscaled time, since menus are often open while the time scale is zero.

A fade has to start from what is on screen, so I keep the last applied value in greyScale. Before anything has been applied, that value comes from the copied material, read in Initialize right after the property hash is known. I check HasProperty first, because reading a float that the shader does not declare would log an error for objects that initialize quietly today. Without the property the start value stays at 0.

Take a graphic showing 0 and frames of 0.125 seconds. With the present code, SetGreyScale(1f) puts 1 in the material immediately, and it still does so afterwards. FadeGreyScale(1f, 0.5f) gives 0.25, 0.5, 0.75 and then 1 on successive updates. If FadeGreyScale(0f, 0.5f) arrives while the value is 0.75, the next step is 0.5625, so the direction reverses without a jump.

Two fades never compete, because a second call overwrites the same fields and resets the elapsed time. SetGreyScale clears the fading flag before it applies, otherwise the next Update would overwrite the caller's value. A duration of zero or less goes through SetGreyScale, which gives an immediate change and also avoids dividing by zero. When the elapsed time reaches the duration, I apply fadeTo itself and skip the interpolation, so a long frame cannot overshoot and the final value is exact.

A test should pin down that a fade ends exactly on its target and then stops writing, that SetGreyScale during a fade holds on later frames, that a zero duration applies before the call returns, and that a fade requested on an inactive object begins once it is activated. It is also worth running one with the time scale at zero, and one starting from a material whose initial grey scale is not 0.

@@ -2,7 +2,7 @@
  * Drives a "_GreyScale" shader float on the Image of this object or, when there is no Image, on
  * its TextMeshProUGUI. Initialization runs once, from Awake or from the first SetGreyScale call.
  * It swaps in a private copy of the material, so changing the value does not touch other graphics
- * sharing the original.
+ * sharing the original. The value can be set at once or faded over time; Update advances a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,14 @@
 
     private bool initialized = false;
 
+    // Last applied value, which is where the next fade starts.
+    private float greyScale = 0f;
+    private bool fading = false;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -27,6 +35,41 @@
         // Calling Initialize here covers a SetGreyScale call that arrives before Awake has run,
         // such as on an object that has not been activated yet.
         Initialize();
+        // An immediate value replaces any fade still running.
+        fading = false;
+        ApplyGreyScale(value);
+    }
+
+    // Moves from the current value to the given one over duration seconds of unscaled time. While
+    // the object is inactive the fade waits. Each step leaves the graphic enabled.
+    public void FadeGreyScale(float value, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetGreyScale(value);
+            return;
+        }
+        Initialize();
+        fadeFrom = greyScale;
+        fadeTo = value;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    private void Update()
+    {
+        if (fading)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            fading = fadeElapsed < fadeDuration;
+            ApplyGreyScale(fading ? Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration) : fadeTo);
+        }
+    }
+
+    private void ApplyGreyScale(float value)
+    {
+        greyScale = value;
         if (image != null)
         {
             image.material.SetFloat(hash_GreyScale, value);
@@ -66,6 +109,11 @@
                 tmpText.fontMaterial = matCopy;
             }
             hash_GreyScale = Shader.PropertyToID("_GreyScale");
+            // The material may start with a value of its own, so a first fade begins from there.
+            if (matCopy != null && matCopy.HasProperty(hash_GreyScale))
+            {
+                greyScale = matCopy.GetFloat(hash_GreyScale);
+            }
         }
     }
 
